Each time the upload key prompt opens from the footer, the field starts empty. Someone uploading several files under the same key has to type or scan it again every time. The prompt should open pre-filled with the last key this footer used, and the user can still edit or replace it.

Right now `openInput` calls `PromptAsync` with the message, title, button texts and placeholder passed as plain arguments. That overload cannot supply initial text, so the field is always blank. `uploadFileWithUlKey` is the one place where both typed and scanned keys arrive. When a key is not blank, it builds a `CameraViewModel` and runs its `Choice` command, but it keeps nothing. The key is gone as soon as the upload starts. The footer view makes one of these view models and runs `UploadCommand` from its tap gesture, so an instance lives as long as its footer. That is the natural scope for remembering a key.

I keep the last used key in a private field and set it inside `uploadFileWithUlKey`, after the blank check. That way typed keys and scanned keys are both remembered, and an empty scan result or an empty prompt never overwrites a good key. The key `QuicklinksPageViewModel.ScanUlKey` stores on its own instance could be reused, but that only covers scans and depends on another class's state. The footer's own field is simpler. To pre-fill the prompt I switch to `PromptAsync` with a `PromptConfig` from Acr.UserDialogs, which the file already uses. The message, title, OK and Cancel texts and placeholder map one to one onto `SetMessage`, `SetTitle`, `SetOkText`, `SetCancelText` and `SetPlaceholder`, so the dialog looks the same. I call `SetText` only when a key has been remembered.

The first open is unchanged: no key is remembered, so the field is empty and the placeholder shows. Cancel still uploads nothing and leaves the remembered key as it is. The scanner-only path (`isScanner` true) shows no prompt, but a key it scans does fill the remembered key for a later prompt. A test should check three things: after uploading "ABC123", the next prompt opens with "ABC123" in the field; a blank result changes nothing; and a fresh instance opens empty.

Example: today, typing "ABC123", uploading, then tapping "enter key" again shows an empty field. With the new lines the second prompt shows "ABC123" and OK uploads it again. If a scan then returns "", the early return in `uploadFileWithUlKey` keeps "ABC123" remembered.

@@ -20,6 +20,12 @@
         private ICommand _uploadCommand;
 
         /// <summary>
+        /// The last non-blank key this footer started an upload with, typed or scanned; it pre-fills
+        /// the prompt so the same key can be reused.
+        /// </summary>
+        private string lastUlKey;
+
+        /// <summary>
         /// Built together with this view model, so its constructor reads App.Navigation and
         /// resolves the barcode scanner at that point; if no scanner resolves, every scan throws.
         /// </summary>
@@ -40,6 +46,7 @@
 				return;
 			}
 
+            lastUlKey = ulKey;
             var cameraViewModel = new CameraViewModel(ulKey);
             cameraViewModel.Choice.Execute(null);
         }
@@ -103,13 +110,19 @@
         /// </summary>
         async void openInput()
         {
+            var promptConfig = new PromptConfig()
+                .SetTitle(Texts.QuicklinksPageEnterUlKeyTitle)
+                .SetMessage(Texts.QuicklinksPageEnterUlKeyText)
+                .SetOkText(Texts.ButtonTextOK)
+                .SetCancelText(Texts.ButtonTextCancel)
+                .SetPlaceholder(Texts.QuicklinksPageEnterUlKeyPlaceholder);
+            // Pre-fill with the last key used so repeated uploads need no retyping.
+            if (!string.IsNullOrWhiteSpace(lastUlKey))
+            {
+                promptConfig.SetText(lastUlKey);
+            }
             var promptResult =
-                await Acr.UserDialogs.UserDialogs.Instance.PromptAsync(
-                    Texts.QuicklinksPageEnterUlKeyText,
-                    Texts.QuicklinksPageEnterUlKeyTitle,
-                    Texts.ButtonTextOK,
-                    Texts.ButtonTextCancel,
-                    Texts.QuicklinksPageEnterUlKeyPlaceholder);
+                await Acr.UserDialogs.UserDialogs.Instance.PromptAsync(promptConfig);
             string resultKey = string.Empty;
             // On Cancel the key stays empty and nothing is uploaded.
             if (promptResult.Ok)
